Member rows in the organization tree use fixed pixel heights and fixed text offsets, while the fonts drawn in them do not have a fixed size. With a larger font the name and the gray second line run into each other, and without thumbnails a tall name is cut off. Each line should have its own space, and a row should grow when its text needs more room. Rows whose text already fits must keep today's 45 and 26 pixel heights; a shift of a pixel or two in the text is acceptable. In rows that grow, the image should not stay stuck to the top edge.

The height handler gives every Member node one of two constants: 45 pixels when ShowUserThumbnailAtOrganizer is on, 26 when it is off. Nothing about the text goes into that choice. The paint code is equally rigid: with thumbnails on, it takes the cell rectangle, shifts one copy up by 8 pixels for the name and another down by 8 for the second line, and draws both at the full cell height.

The fonts are not rigid. The name uses e.Appearance.Font, which belongs to the tree's appearance, and the second line uses a face looked up under font_language with a size passed through DpiFontSize.DpiFontSizeChange. So the face can differ by language and the size probably follows the display scaling. The two lines are always 16 pixels apart, whatever size comes out. That works only while the average height of the two lines stays at or below 16 pixels.

Take a cell at X=20, Y=100, 200 wide and 45 high, with a 40 by 40 image, and assume the string format centres text vertically, which the plus and minus 8 scheme only makes sense with. With a name font 15 pixels high and a second font 14 high, the name occupies roughly 107 to 122 and the second line roughly 123 to 137. They sit neatly under each other, so at ordinary sizes the present numbers look right.

Double the fonts to 30 and 28 and the centres do not move: 114.5 for the name, 130.5 for the second line. The name now covers about 99 to 129 and the second line about 116 to 144. They overlap by around 13 pixels, and the name pokes slightly above the cell. The row is still 45 pixels high, although the two lines need 58. Without thumbnails the same 30 pixel name is squeezed into a 26 pixel row.

The cause is that the height and the positions are both guesses at the same quantity, the height of the text, and neither asks the fonts. The fix therefore has to touch both handlers. Growing the row alone would leave the lines 16 pixels apart, and spreading the lines alone would push them out of a 45 pixel row.

For the height, I keep 45 and 26 as minimums and compare them with the measured text: the row font's height, plus the second line's font height when thumbnails are on, plus 4 pixels of padding. The larger value wins. With fonts of 15 and 14 that is 33 against 45, so the row stays at 45. With 30 and 28 it is 62, so the row becomes 62. In the plain layout a 30 pixel font gives 34 instead of 26.

For the positions, I stop shifting whole-cell rectangles and give each line a rectangle exactly as high as its own font, one directly under the other, with the pair centred in the cell. In the 45 pixel example the pair starts 8 pixels down, so the name takes 108 to 123 and the second line 123 to 137, within about a pixel of where they are now. In a 62 pixel cell the pair starts 2 pixels down, with the name at 102 to 132 and the second line at 132 to 160. They cannot overlap, because the second rectangle starts where the first ends.

I considered scaling the constants by a DPI factor instead. That covers display scaling but not a different face for another language, nor a row font changed through the appearance. I also considered keeping the shift and just making it larger, but that still depends on the string format centring the text. Separate rectangles hold for any vertical alignment, and the layout reads directly from the code.

Both handlers must agree on the second line's font, or the row would be measured for one font and painted with another. So the font is created in one helper that both use. The name font is less tidy: painting gets it from e.Appearance, while the height event supplies no appearance, so I measure uctreeOrg.Appearance.Row.Font. These are probably the same font, but it still has to be checked that no cell style handler assigns a larger one to member cells. If one did, the rectangles would still not overlap, but the text could outgrow the row.

The image is drawn at its own size from the cell's top-left corner. In a row that grows it would hang at the top while the text sits in the middle, so I move it down by half of the height beyond the minimum. At 45 pixels the offset is zero and the image stays exactly where it is. At 62 the spare height is 17, so a 40 pixel image starts at 108 instead of 100. If an image is taller than the minimum, its own height is subtracted instead, and the offset never goes negative. I leave image height out of the row calculation, because it would change rows whose text already fits.

A narrow column is another edge case. The text width is the cell width less the image width and a 5 pixel gap, and in a narrow cell that becomes zero or negative. GDI+ treats a zero width layout rectangle as unlimited, so the name could spill past the cell. Since the text rectangle is now computed in one spot, I skip the text there when no width is left. The skip has to live inside the drawing helper, because the member case goes on to check the user's Notification flag after painting, and returning from the handler itself would lose that step.

The horizontal layout is unchanged: with the 40 pixel image the text still starts at X=65 and is 155 wide. The non-thumbnail branch still draws only the name across the full cell height, so it moves only when the row grows. The gray colour, the column values and the string format stay as they are, and so do the brushes that paint the background and the name. The Organizer branch and the existing exception handling need no change.

There is a cost: with thumbnails on, the height handler now creates and disposes a small font for each member node it is asked about. The paint code already creates the same font for every member cell it paints, so I accept that for now. Caching the font would mean deciding when a language or scaling change makes it stale. If a very large tree proves slow to lay out, that is the first spot to measure.

A test should pin the height first: 45 and 26 while the text fits, and text plus padding once it does not, on both sides of that boundary. For painting, rendering a member row at ordinary and doubled font sizes would check that the second line starts no higher than the name's bottom edge, that the image does not move in a 45 pixel cell, and that a cell narrower than the image plus 5 pixels draws no text. Toggling thumbnails should also be tried by hand, since the row height depends on that setting just as it does today.

@@ -3,7 +3,8 @@
  * events. Organizer and user nodes are added under a parent found by its TreeKey value. A new user
  * node is moved ahead of the parent's first child of another node type, so children of the same
  * type stay grouped. The paint handler draws organizer titles and member rows (an image, a name
- * and, with thumbnails on, a gray second line), and the height handler sizes member rows to fit.
+ * and, with thumbnails on, a gray second line). Member rows have a minimum height and grow when
+ * the fonts of their text lines need more room.
  * Painting a cell also sends notification requests for organizers and users whose flags in the
  * master DataSet tables are still off.
  */
@@ -38,6 +39,13 @@
         private bool ou;
         private IEmailProvider ow;
 
+        // Layout of the member rows in the organization tree, in pixels. The two row heights are
+        // minimums; a row gets taller when its text needs more room.
+        private const int OrgMemberPlainRowHeight = 26;
+        private const int OrgMemberThumbnailRowHeight = 45;
+        private const int OrgMemberImageTextGap = 5;
+        private const int OrgMemberTextPadding = 4;
+
         /// <summary>
         /// Readable from outside the form, but only code inside FrmMain can change it, through the
         /// private setter.
@@ -67,6 +75,14 @@
         public CUserinfo UserInfo
         {
             get { return m_cmucUser_info; }
+        }
+
+        /// <summary>
+        /// Smallest height of a member row for the current thumbnail setting.
+        /// </summary>
+        private int OrgMemberMinHeight
+        {
+            get { return ShowUserThumbnailAtOrganizer ? OrgMemberThumbnailRowHeight : OrgMemberPlainRowHeight; }
         }
 
         #endregion
@@ -220,17 +236,43 @@
 
         private void uctreeOrg_CalcNodeHeight(object sender, CalcNodeHeightEventArgs e)
         {
-            // Only Member nodes get a custom height. The 45 pixels fit the name and second line,
-            // which uctreeOrg_CustomDrawNodeCell draws 8 pixels above and 8 below the cell top.
+            // Only Member nodes get a custom height, measured from the fonts of their text lines.
             // Other node types keep the default height.
             string m_treeNodeType = e.Node["TreeNodeType"] as string;
 
             switch (m_treeNodeType)
             {
                 case "Member":
-                    e.NodeHeight = ShowUserThumbnailAtOrganizer ? 45 : 26;
+                    e.NodeHeight = CalcOrgMemberRowHeight();
                     return;
             }
+        }
+
+        /// <summary>
+        /// Height that fits the name and, with thumbnails on, the second line below it. Never less
+        /// than the minimum height.
+        /// </summary>
+        private int CalcOrgMemberRowHeight()
+        {
+            int textHeight = uctreeOrg.Appearance.Row.Font.Height;
+
+            if (ShowUserThumbnailAtOrganizer)
+            {
+                using (Font fontGray = CreateOrgMemberSecondLineFont())
+                {
+                    textHeight += fontGray.Height;
+                }
+            }
+
+            return Math.Max(OrgMemberMinHeight, textHeight + OrgMemberTextPadding);
+        }
+
+        /// <summary>
+        /// Font of the gray second line, shared by measuring and painting. The caller disposes it.
+        /// </summary>
+        private Font CreateOrgMemberSecondLineFont()
+        {
+            return new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(8f));
         }
 
         /// <summary>
@@ -295,48 +337,13 @@
                                     Bitmap img = (Bitmap)e.Node.GetValue(6);
 
                                     e.Graphics.FillRectangle(brushBG, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-                                    // The image from column 6 is drawn at its own size at the
-                                    // cell's top-left corner, not scaled to the cell.
-                                    e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y, img.Width, img.Height);
-
-                                    if (ShowUserThumbnailAtOrganizer)
-                                    {
-                                        // The text starts 5 pixels right of the image. Example:
-                                        // bounds X=20, Y=100, W=200 with a 40-pixel image put the
-                                        // text at X=65 and W=155. The name goes at Y=92 and the
-                                        // second line (column 9) at Y=108.
-                                        Rectangle customTextBounds = e.Bounds;
-                                        customTextBounds.X = customTextBounds.X + img.Width + 5;
-                                        customTextBounds.Y = customTextBounds.Y - 8;
-                                        customTextBounds.Width = customTextBounds.Width - img.Width - 5;
-                                        // 이름 
-                                        e.Cache.DrawString((string)e.Node.GetValue(5), e.Appearance.Font, brush, customTextBounds, e.Appearance.GetStringFormat());
-
-                                        Rectangle customTextBounds2 = e.Bounds;
-                                        customTextBounds2.X = customTextBounds2.X + img.Width + 5;
-                                        customTextBounds2.Y = customTextBounds2.Y + 8;
-                                        customTextBounds2.Width = customTextBounds2.Width - img.Width - 5;
-
-                                        using (SolidBrush brushGray = new SolidBrush(Color.FromArgb(153, 153, 153)))
-                                        using (Font fontGray = new Font(MultiLanguageUtil.m_ResourceManager.GetString("font_language"), DpiFontSize.DpiFontSizeChange(8f)))
-                                        {
-                                            e.Cache.DrawString((string)e.Node.GetValue(9),
-                                                fontGray,
-                                                brushGray,
-                                                customTextBounds2,
-                                                e.Appearance.GetStringFormat());
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Without thumbnails, only the name is drawn, at the
-                                        // cell's own top, beside the image.
-                                        Rectangle customTextBounds = e.Bounds;
-                                        customTextBounds.X = customTextBounds.X + img.Width + 5;
-                                        customTextBounds.Width = customTextBounds.Width - img.Width - 5;
-                                        // 이름 
-                                        e.Cache.DrawString((string)e.Node.GetValue(5), e.Appearance.Font, brush, customTextBounds, e.Appearance.GetStringFormat());
-                                    }
+                                    // The image from column 6 is drawn at its own size, not scaled
+                                    // to the cell. It starts at the cell's top and moves down only
+                                    // when the row is taller than its minimum height.
+                                    int spareHeight = e.Bounds.Height - Math.Max(OrgMemberMinHeight, img.Height);
+                                    e.Graphics.DrawImage(img, e.Bounds.X, e.Bounds.Y + Math.Max(0, spareHeight / 2), img.Width, img.Height);
+
+                                    DrawOrgMemberText(e, brush, img.Width);
                                 }
                                 else
                                 {
@@ -375,6 +382,44 @@
         }
 
         /// <summary>
+        /// Draws the name (column 5) and, with thumbnails on, the gray second line (column 9) to
+        /// the right of the member's image.
+        /// </summary>
+        private void DrawOrgMemberText(CustomDrawNodeCellEventArgs e, SolidBrush brush, int imageWidth)
+        {
+            Rectangle textBounds = e.Bounds;
+            textBounds.X += imageWidth + OrgMemberImageTextGap;
+            textBounds.Width -= imageWidth + OrgMemberImageTextGap;
+
+            // No room is left beside the image. A zero width would mean "unlimited" to GDI+.
+            if (textBounds.Width <= 0) return;
+
+            if (!ShowUserThumbnailAtOrganizer)
+            {
+                // 이름
+                e.Cache.DrawString((string)e.Node.GetValue(5), e.Appearance.Font, brush, textBounds, e.Appearance.GetStringFormat());
+                return;
+            }
+
+            using (SolidBrush brushGray = new SolidBrush(Color.FromArgb(153, 153, 153)))
+            using (Font fontGray = CreateOrgMemberSecondLineFont())
+            {
+                // Each line gets a rectangle as high as its font, and the pair is centered in the
+                // cell. Example: Y=100, H=45 with fonts 15 and 14 pixels high put the name at
+                // Y=108 and the second line at Y=123.
+                int nameHeight = e.Appearance.Font.Height;
+                int top = textBounds.Y + Math.Max(0, (textBounds.Height - nameHeight - fontGray.Height) / 2);
+
+                Rectangle nameBounds = new Rectangle(textBounds.X, top, textBounds.Width, nameHeight);
+                Rectangle secondBounds = new Rectangle(textBounds.X, nameBounds.Bottom, textBounds.Width, fontGray.Height);
+
+                // 이름
+                e.Cache.DrawString((string)e.Node.GetValue(5), e.Appearance.Font, brush, nameBounds, e.Appearance.GetStringFormat());
+                e.Cache.DrawString((string)e.Node.GetValue(9), fontGray, brushGray, secondBounds, e.Appearance.GetStringFormat());
+            }
+        }
+
+        /// <summary>
         /// 이곳에서 셀 타입을 바꾸면 트리 구조 변경 
         /// 아이콘 타입 <=> 텍스트 타입 
         /// </summary>
